There is no way to switch off the periodic group-membership check through policy. An interval of zero fires one check at once and then stops, and a negative interval makes the timer setup throw. An interval of zero or less should cleanly disable the periodic check.

When the refresh interval setting changes, `OnRefreshRateChanged` disposes any existing group-membership timer. It then builds a new stopped timer and calls `Change` with the setting's value as both due time and period. This works for positive intervals, but `Timer.Change` treats other values in ways a policy author would not expect. A zero interval gives a due time of zero and a period of zero. The callback then runs once immediately, and the zero period switches off periodic signalling, so a single stray check happens and then nothing. A negative interval other than exactly minus one millisecond makes `Change` throw `ArgumentOutOfRangeException`. The new timer object stays behind, stopped. `OnIntervalChanged` does not record the interval, so every later notification with that value tries again and throws again.

The natural meaning of "zero or less" for a refresh period is "do not refresh". I want the handler to read the interval once and keep its existing dispose step. If the interval is at or below `TimeSpan.Zero`, it returns without creating a timer, so `_groupMembershipTimer` stays null. I could instead clamp bad values to some minimum, but that picks an arbitrary period the administrator never asked for. Disabling is the only reading that fits both zero and negative values. Minus one millisecond already yields a stopped timer today, so folding it into the same rule changes nothing visible for it.

The other paths already cope with a null timer. The next notification's dispose check and `Stop` both test for null before disposing. `RefreshIntervalSubscription` still records the disabled interval after the handler returns. A repeated zero is therefore ignored, and a later change to a positive value rebuilds the timer as before. Groups are still looked up once in `Start`, so a disabled refresh only stops later re-checks. The summary comment on the handler currently says it always recreates the timer, so it needs a sentence about the disabled case.

For an interval of 10 minutes, the timer first fires 10 minutes from now and then every 10 minutes, as before. For zero, the present code runs one group check immediately and none after. With the new lines no timer exists and no check runs. For minus five seconds, `Change` throws today, while afterwards the handler simply returns. A test should push zero and a negative interval and assert the timer field stays null. It should then push a positive interval and assert a timer appears.

@@ -66,6 +66,7 @@
 
         /// <summary>
         ///     Listens to refresh interval changes and recreates the group membership timer with the new period.
+        ///     An interval of zero or less disables the periodic group check; the old timer is only disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRefreshRateChanged(object sender, PolicyChangedEventArgs<TimeSpan> value)
@@ -75,6 +76,14 @@
                 _groupMembershipTimer.Dispose();
                 /* Set to null due to Change() threw an exception about a disposed object. */
                 _groupMembershipTimer = null;
+            }
+
+            TimeSpan interval = value.PolicySetting.GetValue();
+            // Zero or a negative interval turns the periodic group check off. Otherwise zero would
+            // fire a single check at once, and a negative interval would make Change throw.
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
             }
 
             // This constructor leaves the timer stopped (infinite due time and period), so nothing
@@ -82,7 +91,7 @@
             _groupMembershipTimer = new Timer(OnGroupMembershipTimerElapsed);
             // Due time and period are both the interval, so with 10 minutes the first group check
             // runs 10 minutes from now and then every 10 minutes.
-            _groupMembershipTimer.Change(value.PolicySetting.GetValue(), value.PolicySetting.GetValue());
+            _groupMembershipTimer.Change(interval, interval);
         }
 
         /// <summary>
